A recipient's Type is exposed only as a bare int. Code that wants to know whether someone is on the To, Cc or Bcc line, or is the originator, has to compare against remembered numbers, and nothing stops a caller from writing an arbitrary number back. Please provide named values for the four kinds, an easy way to read, test and set a recipient's kind by name, and a clear error when an unknown kind is set. The existing Type property and the COM layout of the interface must stay exactly as they are.

The Recipient interface mirrors a COM dual interface. Its members are ordered by vtable slot, with the _VtblGap members reserving slots for what is not declared. The last declared member is Type, an int with a getter and a setter under DispId 3093. That int is the mail recipient type: 0 for the originator, 1 for To, 2 for Cc and 3 for Bcc. Nothing in the file says so. Every caller that classifies recipients, such as code that walks mail.Recipients or builds address information from a Recipient, has to know those numbers by heart.

The obvious idea is to change Type to an enum-typed property. I won't. The declaration is part of the COM contract. A managed class, OutlookRecipient, implements this interface with explicit members, and existing callers read Type as an int. Changing its type would break the implementer and every caller comparing against ints. Adding new members to the interface has the same problem, because OutlookRecipient would stop compiling. The gap members cannot be swapped for real declarations for the same reason. The interface body therefore keeps its members unchanged, and all of the new surface lives beside it.

What I'll add is an enum, MailRecipientKind, placed in the same namespace before the interface, with Originator = 0, To = 1, CC = 2 and BCC = 3. Next to it goes a static class, RecipientKindExtensions, placed after the interface. Its extension methods work on any Recipient. GetKind casts Type to the enum. IsKind compares Type against a kind's numeric value. SetKind writes a kind back through the Type setter. Extension methods suit this well: they reach the COM object only through the existing Type accessors, so they work equally on the managed implementation and on a real COM object, and they need no cooperation from OutlookRecipient.

SetKind validates with Enum.IsDefined and throws ArgumentOutOfRangeException, naming the kind parameter and carrying the bad value. The ask is explicit that writing nonsense should be an error, and the helper is the only place where a kind value is written to Type. This needs System, so a using System directive goes in. The raw Type setter still accepts any int, as before, because I am not touching it.

Reading is deliberately lenient. GetKind does not throw on a value outside the four kinds; it returns the cast value, which is simply not a named member. Throwing from a getter would make enumerating recipients fragile if the host ever reports a type this enum does not list. A caller can test with IsKind or Enum.IsDefined if it cares. IsKind compares integers directly, so it never throws either.

For documentation I'll put a summary on the Type property listing the four numeric meanings and pointing to the helpers. I'll also extend the header comment so a reader of the file knows the enum and extensions live here. The existing comments about vtable gaps and DispIds stay true, since the interface layout does not move.

Two examples. Take a recipient whose Type getter returns 2. Today a caller writes recipient.Type == 2 to find Cc recipients. With the new code, recipient.GetKind() yields MailRecipientKind.CC and recipient.IsKind(MailRecipientKind.CC) is true. Now take a caller that sets (MailRecipientKind)7 through SetKind. It gets an ArgumentOutOfRangeException before the Type setter is reached. The equivalent raw assignment recipient.Type = 7 still passes 7 straight through to the implementation, as it does now.

Edge cases. A null recipient passed to the extension methods fails with a NullReferenceException on the Type access, just as direct property access would. I am not adding a guard for that, since it is not what was asked. The enum's trailing comma and explicit values keep the numeric mapping obvious and stable. These values are what the Type property already carries, so no stored format or protocol changes.

Tests should cover several points. GetKind maps each of 0 through 3 to the matching named member. IsKind is true only for the matching kind. SetKind with each named kind leaves Type at the expected int. SetKind with an undefined value throws ArgumentOutOfRangeException and leaves Type unchanged. GetKind on an out-of-range Type such as 5 returns a value that Enum.IsDefined rejects, without throwing. The existing OutlookRecipient is a convenient subject for all of this, since it already implements Type.

@@ -1,10 +1,28 @@
 // Stand-in for Outlook's Recipient interface (Microsoft.Office.Interop.Outlook), implemented by
-// OutlookRecipient in Recipients.cs.
+// OutlookRecipient in Recipients.cs. MailRecipientKind and RecipientKindExtensions give names
+// to the values of Recipient.Type.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.Office.Interop.Outlook
 {
+
+    /// <summary>
+    /// Values of <see cref="Recipient.Type"/> for a mail recipient, so callers need not
+    /// compare against bare numbers.
+    /// </summary>
+    public enum MailRecipientKind
+    {
+        /// <summary>The sender of the item.</summary>
+        Originator = 0,
+        /// <summary>A recipient on the To line.</summary>
+        To = 1,
+        /// <summary>A recipient on the Cc line.</summary>
+        CC = 2,
+        /// <summary>A recipient on the Bcc line.</summary>
+        BCC = 3,
+    }
 
     /// <summary>
     /// COM interface imported by GUID. In this stand-in a managed class (OutlookRecipient)
@@ -72,6 +90,11 @@
 
         void _VtblGap4_5();
 
+        /// <summary>
+        /// Recipient type: 0 originator, 1 To, 2 Cc, 3 Bcc. Use
+        /// <see cref="RecipientKindExtensions"/> to read or set it as a
+        /// <see cref="MailRecipientKind"/>.
+        /// </summary>
         [DispId(3093)]
         int Type
         {
@@ -85,4 +108,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads and writes <see cref="Recipient.Type"/> as a <see cref="MailRecipientKind"/>.
+    /// </summary>
+    public static class RecipientKindExtensions
+    {
+        /// <summary>
+        /// Returns the recipient's kind. A Type outside the named kinds is returned as is.
+        /// </summary>
+        public static MailRecipientKind GetKind(this Recipient recipient)
+        {
+            return (MailRecipientKind)recipient.Type;
+        }
+
+        /// <summary>
+        /// True when the recipient's Type equals the given kind.
+        /// </summary>
+        public static bool IsKind(this Recipient recipient, MailRecipientKind kind)
+        {
+            return recipient.Type == (int)kind;
+        }
+
+        /// <summary>
+        /// Sets the recipient's Type to the given kind; unknown kinds are rejected.
+        /// </summary>
+        public static void SetKind(this Recipient recipient, MailRecipientKind kind)
+        {
+            if (!Enum.IsDefined(typeof(MailRecipientKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown recipient kind.");
+            }
+            recipient.Type = (int)kind;
+        }
+    }
 }
